When start condition icons are built, the choice between the character card and the generic icon is remade for every id, although it depends only on the condition type. The code that creates the child is also written twice. Simplify this so the rule is easy to find and extend, with the same icons displayed.

In the branch of SetConditionIcon that handles plain id lists, each pass over pair.Value compares pair.Key with CharacterID, MonsterID, NeedCharacterID and NeedMonsterID. Both arms then make the same NGUITools.AddChild call on grid.gameObject and differ only in the object they hand over. The key cannot change while the ids are walked, so the condition reads as if it concerned the id when it really concerns the type. Anyone adding another type with its own card has to pick that rule out of the loop body.

I want the type question answered once, before the loop, with the result kept as the prefab for every id in that list. The four comparisons move into a small private predicate, UsesCharacterCard, and the Korean remark about characters and monsters having a dedicated UI goes with them, since it explains exactly that rule. I considered only hoisting the condition into a local, but four long enum comparisons would still sit in the middle of the building code. A single helper for the whole child creation would also have to cope with the different InitCondition arguments, which is more than this duplication calls for.

Take CharacterID with ids 101, 102 and 103. Today the condition is tested three times and three children are made from createCharacterCard; afterwards it is tested once and the same three children appear in the same order. For a type outside the four with ids 5 and 6, all four comparisons fail twice today, and both children come from conditionIcon. With the new lines they fail once and both children still come from conditionIcon.

An empty list still adds nothing, because the choice alone creates no object. Each child still receives its DimensionStartCondition and its InitCondition call with the key and id, and the grid is still repositioned at the end. PopupBattle calls SetConditionIcon with just a grid, so the signature stays. A test should pin the chosen prefab for each of the four types and for one other type, plus one child per id.

@@ -87,16 +87,9 @@
 			} else {
 				// Each id gets its own child. The four character and monster types get the
 				// character card, and the rest get the generic icon.
+				var prefab = UsesCharacterCard(pair.Key) ? createCharacterCard : conditionIcon;
 				foreach (int id in pair.Value) {
-					//캐릭터와 몬스터는 전용 UI를 쓴다.
-					if (pair.Key == DesignDimensionEvent.StartConditionType.CharacterID ||
-						pair.Key == DesignDimensionEvent.StartConditionType.MonsterID ||
-						pair.Key == DesignDimensionEvent.StartConditionType.NeedCharacterID ||
-						pair.Key == DesignDimensionEvent.StartConditionType.NeedMonsterID) {
-						tempObj = NGUITools.AddChild(grid.gameObject, createCharacterCard);
-					} else {
-						tempObj = NGUITools.AddChild(grid.gameObject, conditionIcon);
-					}
+					tempObj = NGUITools.AddChild(grid.gameObject, prefab);
 					condition = tempObj.AddComponent<DimensionStartCondition>();
 					condition.InitCondition(pair.Key, id);
 				}
@@ -106,4 +99,13 @@
 		// Lays out all children at once after the loop has added them.
 		grid.Reposition();
 	}
+
+	//캐릭터와 몬스터는 전용 UI를 쓴다.
+	private static bool UsesCharacterCard(DesignDimensionEvent.StartConditionType type)
+	{
+		return type == DesignDimensionEvent.StartConditionType.CharacterID ||
+			type == DesignDimensionEvent.StartConditionType.MonsterID ||
+			type == DesignDimensionEvent.StartConditionType.NeedCharacterID ||
+			type == DesignDimensionEvent.StartConditionType.NeedMonsterID;
+	}
 }
